Converting a font size from pixels back to points rounds inconsistently. When a pixel size falls exactly halfway between two point sizes, the result sometimes goes up and sometimes down: 18 pixels becomes 14 points, yet 14 pixels becomes 10 points rather than 11. The same fraction should always be treated the same way, with halves going to the larger point size, so a chosen size never comes back unexpectedly small. All other pixel sizes, and the conversion from points to pixels, must give the results they give today.

ConvertBack multiplies the pixel value by 0.75 and hands the product to Math.Round with no rounding mode. That overload sends a midpoint to the nearest even integer, as the comment above the call says. The comment's own example, 18 pixels giving 13.5 and then 14 points, happens to be one where the even neighbour is the upper one, so it looks like ordinary rounding. For other sizes the even neighbour is the lower one and the result drops instead.

This is not a rare corner. With a factor of three quarters, every fourth whole pixel size lands on a half: 10, 14, 18, 22, 26 and so on. Under the present lines 14 pixels is 10.5 points and comes out as 10, 18 is 13.5 and comes out as 14, and 22 is 16.5 and comes out as 16. The direction alternates along the scale for no reason that has to do with fonts. Rounding to even is useful when many rounded values are summed and bias matters; here a single size is converted, and a predictable rule is worth more.

I want halves to go to the larger size, which Math.Round supports directly through MidpointRounding.AwayFromZero. Font sizes are positive, so away from zero means up. With that mode 14 pixels gives 11, 18 still gives 14 and 22 gives 17. Adding 0.5 and truncating would reach the same answers for positive input, but it hides the intent and needs more explaining than the named mode. Rounding down consistently would also be uniform, but it would change the documented 18 pixel example and shrink text, so I prefer up.

I put the arithmetic in a small private helper beside ConvertPointsToPixels, so the two directions sit together and the rounding rule is explained where the factor is applied. ConvertBack keeps its assertion and simply returns the helper's result, which is still an int boxed as object. The helper stays private because nothing in this change needs the reverse conversion outside the binding. Writing the factor as 72.0 / 96.0 mirrors the forward expression and is exactly 0.75 in a double, so a whole pixel size that should land on a half really does, and the midpoint mode sees it as one.

Values that are not midpoints are unaffected: 16 pixels gives 12 points before and after, and 15 pixels, at 11.25, gives 11 both ways. Sizes produced by the forward conversion are safe too, since a whole point value multiplied by 96/72 and then by 0.75 lands on that integer or within a tiny floating point error of it, nowhere near a half. ConvertPointsToPixels itself keeps its formula, so the conversation message box, which uses it for the incoming message text size, gets the same pixel size for the same setting. If the converted point value is written back to a setting, which is probably the case for a two-way binding, a pixel size such as 14 will now store 11 where it stored 10; that difference is the purpose of the fix.

A test should call ConvertBack with 14.0, 18.0 and 22.0 and expect 11, 14 and 17, because the first and last fail under rounding to even while the middle one shows that the existing good case holds. Adding 15.0 and 16.0, expecting 11 and 12, guards the values that must not move. A loop over ordinary point sizes, converting to pixels and back and expecting the starting number, would pin the round trip.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Convert a pixel font size to the nearest whole number of points.
+        ///
+        /// Every fourth whole pixel size lands exactly halfway between two point sizes, for example
+        /// 14 pixels is 10.5 points. Such a half always goes to the larger point size, whether the
+        /// neighbouring point sizes are odd or even. A size that came from ConvertPointsToPixels
+        /// gives back the points it was made from.
+        /// </summary>
+        /// <param name="pixels">The font size in pixels.</param>
+        /// <returns>
+        /// The font size in whole points.
+        /// </returns>
+        private static int ConvertPixelsToPoints(double pixels)
+        {
+            // The inverse of the forward factor. 72/96 is exactly 0.75, so 16 pixels gives 12 points.
+            double points = 72.0 / 96.0 * pixels;
+
+            // The default mode of Math.Round would send 10.5 down to 10 but 13.5 up to 14.
+            return (int)Math.Round(points, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Converts the point representation to its pixel counterpart.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,19 +61,15 @@
         }
 
         /// <summary>
-        /// Converts the pixel representation to its point counterpart.
+        /// Converts the pixel representation to its point counterpart, rounded to whole points.
+        /// A size halfway between two point sizes gives the larger one.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double? point = value as double?;
             Assertion.Assert((point.HasValue && point.HasValue), "Invalid parameter supplied to FontSizePointsToPixelsConverter");
 
-            // 0.75 is 72/96, the inverse of the forward factor, so 16 pixels gives 12 points.
-            var  pointsConverted = (0.75) * point.Value;  
-            // Math.Round uses banker's rounding, so 18 pixels gives 13.5 points, which rounds to
-            // 14 points.
-            double pointsRounded = Math.Round(pointsConverted);
-            return (int)pointsRounded;
+            return ConvertPixelsToPoints(point.Value);
         }
     }
 }
